An action string can say which system, client, user and command to open, but not what kind of command it is, what the window should be titled, which working directory to use, or which system to pick by its description. Segments for these are silently ignored today, so an action that should start a report has no way to say so. Please support SYSNAME, TYPE, TITLE and WORKDIR in the action string and the XML config, with the config winning as it does for SYSTEM. Newly created config files keep their present entries, and action strings without these keys must behave as before.

The action string is a pipe-separated list of KEY=value segments, and the nested class turns each known key into one optional field. The known keys are the attribute constants, which end with MAXGUI, and each has a matching prefix constant that adds the equals sign. A segment whose key has no such constant is never looked up, so it disappears without any message. That is the whole cause of the gap: the parser has no idea of a command type, a title, a working directory or a system description.

The type matters most. The command value goes out as -command with quotes around it, and nothing next to it says whether that value is a transaction, a report or a system command. The started program probably falls back to its own default in that case, which leaves an action author who wants a report without a way to ask for one. The other three are smaller needs of the same sort: each is a plain value that belongs on the same argument line and cannot get there.

Take the action string COMMAND=RSUSR003|TYPE=Report|TITLE=User check, with a config that supplies none of these keys. Under the present lines only the first segment has an effect, and the argument line is -command="RSUSR003" followed by a space. The type and the title are lost. With the new handling the line becomes -command="RSUSR003" -type="Report" -title="User check", again with a trailing space, because every option I add ends in one just as its neighbours do.

I want the four keys to follow the path that already exists rather than invent a second one. An alternative would be a single catch-all key whose text is copied onto the argument line as it stands. It would need less code, but it would give up the one-key-one-option shape, and the author of an action would have to know the program's own syntax and quoting. Named keys keep the action string independent of that and let each value be cleaned separately.

Another option is to replace the fields with a dictionary and loop over it. That is tempting with this many attributes, but the options are not uniform: reuse is written without quotes through SanitizeUnquoted, while maxgui is a flag without a value. A rewrite would put the existing output at risk for the sake of tidiness. Four more fields with the same parse block as MAXGUI are longer but easy to compare with what is there.

For parsing, each new key gets a null default, a check that the prefix exists, and then the value. Null keeps its meaning of an absent attribute, which is what decides later whether an option is written at all. An action string that carries none of the new keys therefore leaves all four fields null, and unless the config fills them, the argument line gains nothing. This is the property I care about most for existing dashboards.

The config step has to know the keys too. Each configured value replaces the parsed one there, and MAXGUI is read in that same way. I apply the same rule to the new keys, so a TITLE in the config beats a TITLE in the action string. One might argue that a title is more personal to an action than a system name is, but a different precedence for one key would be a trap. An administrator who does not want a fixed title simply leaves it out of the file.

The list of names used to create a missing config file is a separate question. It deliberately holds fewer names than the parser reads, since REUSE and MAXGUI are left out. I keep the new keys out as well. What creation writes as the value for each name still has to be checked, but if it is an empty entry, then seeding TITLE or TYPE could override the action string with nothing. Leaving the list alone avoids that and keeps the content of a fresh file the same. The tests project also refers to a file called ActionExecutorShowSapGui.xml, so I leave that file's name and its initial entries in peace.

On the argument line, all four values go inside double quotes and through Sanitize, as the command does. A title such as User check contains a space and needs the quotes. For the type I consider the unquoted form that reuse has, but quoting is harmless for a single word and lets all four share one form. I do not check the type against a fixed list of names: the started program is the one that knows which types it accepts, and a list here could turn away a valid one.

The working directory has an edge case of its own, because people often write a directory with a trailing backslash. A backslash directly before the closing quote would escape it and swallow what follows. For WORKDIR=C:\Temp\ the present lines write no option at all, whereas the new ones write -workdir="C:\Temp\\", with the last backslash doubled by Sanitize so that the quote still closes. I put a short comment at that spot, since it is the value where the doubling matters most in practice.

The four options sit between -command and -reuse, in the order sysname, type, title and workdir. That puts the type close to the command it describes. The relative order of the existing options does not move, so a comparison of the full argument line for an old action string still holds. If both SYSTEM and SYSNAME are given, both are passed on; choosing between them is not this code's business, and dropping one quietly would repeat the very problem I am solving.

There is one visible effect on existing input. An action string that already contains, say, TITLE=Orders has had that segment ignored, and now it takes effect; the same goes for such an entry in a config file. I think that is what its author meant, so I accept it. A present but empty key follows the existing convention that only null means absent, so TITLE= yields -title="" rather than nothing. Whether the installed version of the program accepts all four parameters under these names is worth confirming by hand.

Several comments count or name the attributes and would become false. The one at config creation speaks of six out of eight names, which becomes six out of twelve with the left-out ones spelled out. The parsing example with system PRD, client 100 and user X says five other fields stay null; with four more fields that is nine. The summary above the name list mentions only REUSE and MAXGUI as extra keys and has to include the new ones.

A test should read the argument line after executing an action string and pin down four things: each new key alone yields its option, a string without them yields exactly the old line, a configured value beats the one in the action string, and a directory ending in a backslash keeps its closing quote. A further check that a newly created config file has no TYPE or TITLE entry would guard the decision about the list. Since executing also tries to start the program, such tests probably rely on start failures being tolerated, which needs a look before they are written.

@@ -73,7 +73,8 @@
             try
             {
                 // On first use the config file is created from ActionString.Attributes. That list
-                // holds six of the eight attribute names and leaves out REUSE and MAXGUI.
+                // holds six of the twelve attribute names and leaves out REUSE, MAXGUI, SYSNAME,
+                // TYPE, TITLE and WORKDIR.
                 if (ActionExecutorConfig.IsMissing(ConfigFileName))
                 {
                     ActionExecutorConfig.Create(ActionString.Attributes, ConfigFileName);
@@ -127,6 +128,10 @@
             private const string AttributeCommand = "COMMAND";
             private const string AttributeReuse = "REUSE";
             private const string AttributeMaxgui = "MAXGUI";
+            private const string AttributeSysname = "SYSNAME";
+            private const string AttributeType = "TYPE";
+            private const string AttributeTitle = "TITLE";
+            private const string AttributeWorkdir = "WORKDIR";
 
             private const string PrefixSystem = AttributeSystem + "=";
             private const string PrefixGui = AttributeGui + "=";
@@ -136,10 +141,14 @@
             private const string PrefixCommand = AttributeCommand + "=";
             private const string PrefixReuse = AttributeReuse + "=";
             private const string PrefixMaxgui = AttributeMaxgui + "=";
+            private const string PrefixSysname = AttributeSysname + "=";
+            private const string PrefixType = AttributeType + "=";
+            private const string PrefixTitle = AttributeTitle + "=";
+            private const string PrefixWorkdir = AttributeWorkdir + "=";
 
             /// <summary>
             /// Attribute names written into a newly created config file, although the parser also
-            /// reads REUSE and MAXGUI.
+            /// reads REUSE, MAXGUI, SYSNAME, TYPE, TITLE and WORKDIR.
             /// </summary>
             private static readonly List<string> _attributes = new List<string>
             {
@@ -154,6 +163,10 @@
             private string _command;
             private string _reuse;
             private string _maxgui;
+            private string _sysname;
+            private string _type;
+            private string _title;
+            private string _workdir;
 
             private ActionString()
             {
@@ -173,7 +186,7 @@
                 }
 
                 // For example, "SYSTEM=PRD|CLIENT=100|USER=X" splits into three segments and
-                // yields system PRD, client 100 and user X, with the other five fields left null.
+                // yields system PRD, client 100 and user X, with the other nine fields left null.
                 // Prefix matching is case-sensitive, so "system=PRD" is ignored.
                 string[] splitted = actionString.Split('|');
                 string system = null;
@@ -234,9 +247,41 @@
                     maxgui = GetValue(splitted, PrefixMaxgui);
                 }
 
+                string sysname = null;
+
+                if (ExistsAttribute(splitted, PrefixSysname))
+                {
+                    sysname = GetValue(splitted, PrefixSysname);
+                }
+
+                string type = null;
+
+                if (ExistsAttribute(splitted, PrefixType))
+                {
+                    type = GetValue(splitted, PrefixType);
+                }
+
+                string title = null;
+
+                if (ExistsAttribute(splitted, PrefixTitle))
+                {
+                    title = GetValue(splitted, PrefixTitle);
+                }
+
+                string workdir = null;
+
+                if (ExistsAttribute(splitted, PrefixWorkdir))
+                {
+                    workdir = GetValue(splitted, PrefixWorkdir);
+                }
+
                 return ATOperationResult<ActionString>.CreateSucceeded(
                     new ActionString
                     {
+                        _sysname = sysname,
+                        _type = type,
+                        _title = title,
+                        _workdir = workdir,
                         _client = client,
                         _command = command,
                         _gui = gui,
@@ -299,6 +344,26 @@
                     _command = value;
                 }
 
+                if (config.TryGetValue(AttributeSysname, out value))
+                {
+                    _sysname = value;
+                }
+
+                if (config.TryGetValue(AttributeType, out value))
+                {
+                    _type = value;
+                }
+
+                if (config.TryGetValue(AttributeTitle, out value))
+                {
+                    _title = value;
+                }
+
+                if (config.TryGetValue(AttributeWorkdir, out value))
+                {
+                    _workdir = value;
+                }
+
                 if (config.TryGetValue(AttributeMaxgui, out value))
                 {
                     _maxgui = value;
@@ -343,6 +408,30 @@
                 if (Exists(_command))
                 {
                     sb.AppendFormat("-command=\"{0}\" ", Sanitize(_command));
+                }
+
+                if (Exists(_sysname))
+                {
+                    sb.AppendFormat("-sysname=\"{0}\" ", Sanitize(_sysname));
+                }
+
+                // The type tells how the command is to be read, for example as a report. It is
+                // passed on unchecked, because the started program knows which types it accepts.
+                if (Exists(_type))
+                {
+                    sb.AppendFormat("-type=\"{0}\" ", Sanitize(_type));
+                }
+
+                if (Exists(_title))
+                {
+                    sb.AppendFormat("-title=\"{0}\" ", Sanitize(_title));
+                }
+
+                if (Exists(_workdir))
+                {
+                    // A directory often ends in a backslash, which Sanitize doubles so that the
+                    // closing quote stays intact.
+                    sb.AppendFormat("-workdir=\"{0}\" ", Sanitize(_workdir));
                 }
 
                 if (Exists(_reuse))
